Connecting to the second server is asynchronous, yet a command sent before the connection is up goes straight to a socket that is not open. Such commands should wait and go out in order once connected, ahead of the established notification. If the connection fails, is lost, closed or replaced first, they should be discarded and never reach another server; if it drops during delivery, only the loss is announced. Connecting again should report not connected until the new socket is up, and the replaced connection should no longer raise events. Sending once connected stays as it is.

SendBinaryServerCommand builds a BinaryServerCommand and passes it to service.Send at once, whatever the state of the connection. Connect, on the other hand, only starts the work: it calls service.Connect and the outcome arrives later through OnConnected, OnConnectionFailed or OnConnectionLost. Between those two moments the handler has a service, so the send goes through without any complaint from this class, but the socket behind it is not open. What the service does with such a command is probably to drop it or throw; either way it is not something a caller can rely on.

The handler is the right place to close that gap because it already receives every callback that marks the end of the connecting period. The existing users subscribe to ConnectionEstablished before they connect, and they probably send from there, which works but forces each of them to split its logic around the event. Letting the handler hold early commands removes that burden without changing the signature of SendBinaryServerCommand.

IsConnected alone is not enough to decide whether to hold a command. It is false while connecting, but also after a failure or a loss, when nothing is going to come along and deliver what was held. Queueing in those states would turn a send on a dead connection into silent storage. So I want a separate isConnecting flag, and only that period diverts commands into the queue. In every other state the call reaches service.Send as it does now, including the null reference when no service was ever found.

The flag has to be set before service.Connect is called, not after. If the service reports success or failure from inside that call, setting it afterwards would leave the handler believing it is still connecting, and later commands would pile up for good. Serialization stays at the moment of the send: the queue holds finished BinaryServerCommand objects, so a caller that alters its message object afterwards does not change what goes out.

Take a caller that connects and immediately sends id 1022. Under the present lines service.Send receives 1022 before OnConnected has run. Under the new ones the command sits in pendingCommands with a count of one, and when OnConnected runs it is sent, the count drops to zero, and then ConnectionEstablished fires. If OnConnectionFailed comes instead, the queue is cleared, service.Send is never called for 1022, and the caller gets ConnectionLost just as it does for a failure today.

Delivering before raising ConnectionEstablished is a deliberate choice. The held commands were issued earlier than anything a subscriber sends from that event, so this keeps the order of the calls. The alternative, firing first, would let a subscriber's send overtake them. The cost is that a command which the server accepts only after a login must itself be issued after the login, but that is the same rule a caller follows when sending directly. For a caller that sends nothing early the queue is empty and the event fires as before.

Delivery itself needs some care about re-entrancy. A send could report a loss synchronously, and a ConnectionLost subscriber might then call Connect again and queue commands for the next server. The loop therefore checks IsConnected on every turn as well as the count, and OnConnected returns without announcing success if the connection has gone in the meantime. isConnecting stays true until delivery is finished, so a send made from within it joins the end of the queue instead of jumping ahead.

For the same reason the failure path must clear the queue before firing ConnectionLost. Clearing afterwards would wipe out commands that a subscriber had just queued for a retry. OnConnectionFailed and OnConnectionLost have identical bodies and now need an identical extra step in that exact order, so I route both through one private method. Disconnect also discards whatever is waiting, before it touches the service, since a deliberate close means that nobody wants those commands delivered.

A queue makes an existing weakness in Connect more serious. Connect overwrites the service field while the previous service keeps its subscriptions to this handler. Suppose server A is connected and Connect is called for server B. If A then drops, the present OnConnectionLost sets IsConnected to false and raises ConnectionLost even if B is already up. With a queue it would be worse: a late OnConnected from A would push B's commands into B's unopened socket. Unsubscribing from the old service at the top of Connect rules this out, and it also avoids double subscription should the lookup return the same instance twice.

Once the old service is detached, nobody else resets IsConnected for it, so Connect has to do that itself. In the A and B case the property stays true today throughout the connecting period to B, unless A happens to report a loss; afterwards it reads false until B reports success. That also covers a second Connect that finds no service, where claiming to be connected would be plainly wrong. I stop at detaching and do not close or dispose the old service there, because Disconnect may already have done so and I do not know that disposing twice is safe. Closing it first remains the caller's job.

I add no locking. The existing callbacks write IsConnected and raise events without any, so the service probably reports on the same thread that callers use. That assumption still has to be checked, because a send racing with OnConnected from another thread could slip into the queue after the last count check and never leave it.

Tests with a fake service should pin down the order: two early commands arrive in sequence, before ConnectionEstablished. They should check that failure, loss and Disconnect each leave nothing to deliver on a later successful Connect, and that a retry queued from inside ConnectionLost survives. A further case connects twice, raises the first service's callbacks and expects no events and no change to IsConnected. Finally, a send after OnConnected must reach the service immediately.

@@ -5,6 +5,9 @@
  * re-raised as plain events, with both connection failure and connection loss raised as
  * ConnectionLost. Incoming messages are forwarded only when their command id is in the watched
  * set. Disconnect disposes the service, so using it again needs a new Connect.
+ * Commands sent while the socket is still connecting are held back and delivered in order just
+ * before ConnectionEstablished is raised; they are discarded when the connection fails, is lost,
+ * is closed or is replaced by another Connect.
  */
 using com.elroria.warlands.gameServer.vos;
 using com.elroria.warlands.ggLog;
@@ -48,11 +51,20 @@
         private LogMessageType logType;
         private String ownerString;
         private HashSet<int> commandIdsToWatch;
+        // True from the start of connecting until the pending commands are delivered or the
+        // connection has ended.
+        private bool isConnecting;
+        // Commands sent while connecting, oldest first.
+        private readonly Queue<BinaryServerCommand> pendingCommands = new Queue<BinaryServerCommand>();
 
 
 
         public void Connect(ServerInstanceVO server)
         {
+            // A connection that is being replaced must not report into the new one.
+            DetachFromService();
+            AbandonPendingCommands();
+            IsConnected = false;
             Server = server;
             // When no service is registered under this name, Connect returns early and raises no
             // event.
@@ -65,31 +77,47 @@
             service.OnConnectionLostHandler += OnConnectionLost;
             service.OnConnectionFailedHandler += OnConnectionFailed;
             service.OnMessageReceivedHandler += OnMessageReceived;
+            // Set first, because the service may report the outcome from within Connect.
+            isConnecting = true;
             service.Connect(server.Ip, server.Port);
         }
 
         /// <summary>
         /// Serializes the protobuf message and sends it under the given id; it needs a prior
-        /// Connect that found a service.
+        /// Connect that found a service. While the socket is still connecting, the command waits
+        /// until the connection is established.
         /// </summary>
         public void SendBinaryServerCommand(int commandId, SilentOrbit.ProtocolBuffers.IProtoBuf command)
         {
-            service.Send(new BinaryServerCommand(commandId, command.ToBytes()));
+            BinaryServerCommand serverCommand = new BinaryServerCommand(commandId, command.ToBytes());
+            if (isConnecting)
+            {
+                pendingCommands.Enqueue(serverCommand);
+                return;
+            }
+            service.Send(serverCommand);
         }
 
         public void Disconnect()
         {
+            AbandonPendingCommands();
             service.Disconnect(true);
             service.Dispose();
         }
         private void OnConnectionFailed(ConnectionError error)
         {
-            IsConnected = false;
-            ConnectionLost.Fire();
+            EndConnection();
         }
         private void OnConnectionLost()
         {
+            EndConnection();
+        }
+
+        private void EndConnection()
+        {
             IsConnected = false;
+            // Cleared before the event, so that a subscriber can reconnect and send right away.
+            AbandonPendingCommands();
             ConnectionLost.Fire();
         }
 
@@ -97,7 +125,40 @@
         private void OnConnected()
         {
             IsConnected = true;
+            DeliverPendingCommands();
+            if (!IsConnected)
+            {
+                // The connection ended during delivery, and ConnectionLost has been raised.
+                return;
+            }
+            isConnecting = false;
             ConnectionEstablished.Fire();
+        }
+
+        private void DeliverPendingCommands()
+        {
+            while (IsConnected && pendingCommands.Count > 0)
+            {
+                service.Send(pendingCommands.Dequeue());
+            }
+        }
+
+        private void AbandonPendingCommands()
+        {
+            isConnecting = false;
+            pendingCommands.Clear();
+        }
+
+        private void DetachFromService()
+        {
+            if (service == null)
+            {
+                return;
+            }
+            service.OnConnectedHandler -= OnConnected;
+            service.OnConnectionLostHandler -= OnConnectionLost;
+            service.OnConnectionFailedHandler -= OnConnectionFailed;
+            service.OnMessageReceivedHandler -= OnMessageReceived;
         }
 
         private void OnMessageReceived(BinaryServerCommand msg)
